Adding a criterion for a field that already has one should ask before replacing it, however the value is entered. Today the replace question appears only for list and combo entry; typed values and values from the lookup dialog go through without it, so an existing criterion can be lost unnoticed. Ask in every case, only once the new value is accepted, and leave the filter untouched when the user says No.

AddCriteria_ValidEntry does two jobs: it rejects an empty entry, and it asks whether an existing criterion may be replaced. Two of the entry routes never get to the second job. The TextBox case returns true as soon as the text is non-empty, which leaves the method before the existing criteria are looked up. Dialog entry skips the method altogether, because AddCriteria calls it only when _ValueEntryType is not Dialog. In both cases control goes on to CriteriaAdd with no question asked. The replacing itself probably happens inside the Filter, since this method only asks, so the old value would disappear silently.

The smallest remedy would be to turn the early return in the TextBox case into a break. I don't want that alone, for two reasons. It does nothing for Dialog entry, and it puts the question before AddCriteria has read the typed value and, most likely, checked its format. The user could agree to a replacement and then be told the entry is invalid. Letting Dialog into the present method would have a similar flaw: the question would come before the lookup, which the user may still cancel.

So I separate the two jobs. AddCriteria_ValidEntry keeps only the empty checks and no longer needs the operator. The existing lookup and prompts move, unchanged, under a new private method, AddCriteria_ConfirmReplace, which AddCriteria calls just before CriteriaAdd, after the switch has filled the value lists. Every entry type passes that point, so none needs its own branch. List and combo entry keep the same questions, only asked slightly later.

Take a single-value field that already holds 100, where the user types 250. Under the present lines the text is non-empty, the method returns true, and CriteriaAdd receives 250 straight away. Under the new lines the empty check passes, the confirmation finds the criterion with the same field ID, and the question appears. On No, AddCriteria returns before CriteriaAdd, so the criteria, the saved-filter label and the results all stay as they are. A typed entry of only spaces trims to nothing and returns false both before and after, with no question.

A field with no criterion yet gives an empty criteriaList, so first-time entry should stay free of prompts, and that deserves a check for typed and dialog values alike. I would also pin down that No leaves the criteria list and label alone for each entry type, that an entry turned down for its format never leads to the question, and that backing out of the lookup doesn't either. BidLettingDockParentForm constructs the form with its Filter and uses the form's type name in a trace message, and the constructor is not involved. The comments saying that text and dialog entry miss the prompts become false, so they have to be reworded too.

@@ -80,9 +80,8 @@
                 return;
 
             string op = _OperatorListBox.SelectedItem.ToString();
-            // Dialog entries bypass AddCriteria_ValidEntry, so its replace prompts for
-            // single-value and range fields are not shown for them.
-            if (_ValueEntryType != ValueEntryType.Dialog && AddCriteria_ValidEntry(op) == false)
+            // Dialog entries have no on-form value to check; the lookup dialog supplies theirs.
+            if (_ValueEntryType != ValueEntryType.Dialog && AddCriteria_ValidEntry() == false)
                 return;
 
             List<string> values = new List<string>();
@@ -154,6 +153,11 @@
                     break;
             }
 
+            // Asked last, once the new values are accepted, so the user never agrees to a
+            // replacement that is then rejected or cancelled.
+            if (AddCriteria_ConfirmReplace(op) == false)
+                return;
+
             // The saved-filter label is cleared because the criteria now differ from what was
             // loaded or saved, and the results are fetched again to match.
             _FilterBuilder.CriteriaAdd(_CurrentFilterField, op, values, displayValues);
@@ -162,18 +166,16 @@
         }
 
         /// <summary>
-        /// Returns false for an empty entry or an empty list selection. A non-empty text box
-        /// returns true at once, so the replace prompts below apply only to list and combo entry.
-        /// This method only asks the user; it removes nothing itself.
-        /// </summary>
-        private bool AddCriteria_ValidEntry(string op)
+        /// Returns false for an empty entry or an empty list selection.
+        /// </summary>
+        private bool AddCriteria_ValidEntry()
         {
             switch (_ValueEntryType)
             {
                 case ValueEntryType.TextBox:
                     if (string.IsNullOrEmpty(_ValueTextBox.Text.Trim()))
                         return false;
-                    return true;
+                    break;
                 case ValueEntryType.ListBox:
                     if (_ValueListBox.SelectedItems.Count == 0)
                         return false;
@@ -184,6 +186,16 @@
                     break;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before existing criteria for the current field are replaced, whichever way the new
+        /// value was entered, and returns false when the user declines. This method only asks the
+        /// user; it removes nothing itself.
+        /// </summary>
+        private bool AddCriteria_ConfirmReplace(string op)
+        {
             // Existing criteria for the current field are matched by field ID. A Range field with
             // a ">=" criterion prompts again when ">=" is added, but not when "<=" is added.
             List<FilterCriteria> criteriaList = _FilterBuilder.CriteriaList.Where(c => c.Field.ID == _CurrentFilterField.ID).ToList();
